The "All" list of a visual media source reads its source lists in different ways. The emptiness check takes each list's lock, but gathering the items walks the same lists with no lock, so a list that changes during the walk can break the read or leave a half-changed result. The items for deletion come back as a live query that can shift while a caller deletes from it.

Every gathering of items should see each source list in one consistent state, and the deletion set should be fixed when it is requested. Order, duplicate handling and the early stop of the emptiness check must stay as they are.

The All list owns nothing, so its correctness rests on how it reads lists that other code fills. At present there are three separate reads. The emptiness check goes through AllCollections, skips the All list, and reads Count under each collection's SyncRoot. The gathering goes through the same AllCollections with the same filter, but feeds collection.Items straight into SelectMany and Distinct with no lock. Deletion goes through TopLevelCollections and returns an unevaluated Union.

The unlocked gathering is the real fault. SelectMany and Distinct are lazy, so nothing is read until allItems.AddRange pulls on the query, and each source list then stays under enumeration while the path comparer runs for every element. That is a long window compared with reading one Count. The cheap read is protected and the expensive one is not, which is the wrong way round.

The lock is not a private convention of this class either. VisualMediaController takes the SyncRoot of viewModel.Items through the same ICollection cast, and it also calls AddRange on viewModel.Items. So code that fills lists probably already expects readers to honour that lock, and the gathering is the reader that does not.

Take two source lists, A with a.jpg and b.jpg, and B with b.jpg and c.jpg. Undisturbed, both the present and the new lines give a.jpg, b.jpg, c.jpg, with b.jpg coming from A. Now let another thread append d.jpg to B while the gathering stands on B's first element. Under the present lines the enumerator is caught mid-walk, and for an ordinary observable collection the next step throws InvalidOperationException. Under the new lines B is copied whole while its SyncRoot is held, so a writer that respects the lock lands either before or after the copy. The result is a.jpg, b.jpg, c.jpg or the same three followed by d.jpg, and nothing in between.

I want one place that takes the lock, so I add ReadUnderLock, which accepts the collection and a function that does the reading. The emptiness check passes a function that compares Count with zero, and the gathering passes one that calls ToList. The danger with such a helper is handing back a lazy query that runs after the lock is released, so its comment says that the function has to finish its work. Both functions here do: one returns a bool and the other a filled list.

The filter that leaves out the All list is written three times, each with its own cast to IMediaItemList. It matters more than it looks, because gathering from the All list itself would call back into the same gathering without end. I move it into IsAllList. The parameter is an object because the only thing needed from it is the cast that is done today, and this way the helper does not depend on the exact declared type of MediaList.

In the gathering I first collect the Items references into a list and only then start locking. The walk over AllCollections is then finished before any thread can be made to wait on a source list, so waiting does not keep that outer enumeration open. It does not make AllCollections itself safe against lists being added or removed during the walk. Whether that can happen on another thread still has to be checked, and it is a matter for the parent view model.

The copies are merged with the same Distinct and the same comparer, in the same AllCollections order, so the first occurrence still wins and items without a path are treated as before. The comparer now runs on copies, outside any lock, which keeps each lock down to the length of a plain copy. I finish the merge with ToList before calling AddRange, so the sources are read exactly once per gathering however AddRange chooses to walk its argument.

The obvious alternative is to hold every source lock at once and get a single instant across all lists. I decide against it. Taking several locks together needs an agreed order among everyone who takes them, and nothing here establishes one. The price is that a file moved from B to A between the two copies can be missing from one read. Each list is consistent in itself, but the set of lists is not frozen, and the comment on Items describes it in those terms.

There is also a cost to watch. A reader of the All list can now wait for a writer that holds a source lock. If a writer holds the lock while it synchronously calls over to the interface thread, and that thread is reading the All list, the two would block each other. The emptiness check already takes the SyncRoot of FlattenedLeafItemVMs, so the exposure is probably not new in kind, but it is worth checking how SafeObservableCollection raises its notifications.

For the emptiness check I keep the Select to ICollection and the Any after it, so it still stops at the first collection with a Count above zero. I also keep it on FlattenedLeafItemVMs rather than moving it to Items. The gathering uses Items, and making the two agree could change an answer that callers rely on, which is not what is wanted here.

Deletion needs a different remedy. If the own media list is M and the one real top-level list reports X and Y, the present lines return a query that yields M, X, Y only as the caller walks it, and GetItemsForDeletion on the top-level list is called in the middle of that walk, after M has been handed out. If deleting M changes what that list reports, the caller gets something other than M, X, Y. With ToList the three are settled before the method returns, and M still comes first. Two visible effects follow: a failure inside a top-level list now surfaces at the call, and walking the result twice gives the same items. I do not hold locks there, since I would be calling into another list's own method while holding one.

A test should fill two lists with an overlapping path and check order and which view model survives. A second should hold one source list's SyncRoot on another thread, start a read of Items, and check that it completes only after release and contains what was added in the meantime. A third should take the deletion items, change what a top-level list reports, and check that the result already in hand is unchanged. For the emptiness check, a non-empty first list followed by one whose lock is held elsewhere should still answer true at once.

@@ -1,10 +1,11 @@
 /*
  * Stands for the "All" list of a visual media source, and owns no items of its own. Each time
- * items are read, it gathers the items of every other collection from the parent
+ * items are read, it copies the items of every other collection from the parent
  * VisualMediaViewModel, drops duplicates that share a file path, and returns them in a new
- * collection. It checks for emptiness by asking the other collections directly, under their own
- * locks. Deletion covers this list's own media list plus whatever each real top-level list reports
- * for deletion.
+ * collection. It checks for emptiness by asking the other collections directly. Both kinds of read
+ * take one collection at a time, under that collection's own lock, and never hold two locks
+ * together. Deletion covers this list's own media list plus whatever each real top-level list
+ * reports for deletion, settled at the moment of the call.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,31 @@
         }
 
         /// <summary>
+        /// Tells whether a media list is an "All" list. Such lists must be left out whenever the
+        /// source lists are read, because reading one would gather all the others again.
+        /// </summary>
+        private static bool IsAllList(object mediaList)
+        {
+            return ((IMediaItemList) mediaList).IsAllMediaList;
+        }
+
+        /// <summary>
+        /// Runs a read while holding the collection's SyncRoot, so it sees one consistent state of
+        /// that collection. The read must finish its work before it returns: a lazy query handed
+        /// back from here would run after the lock is released.
+        /// </summary>
+        private static TResult ReadUnderLock<TResult>(ICollection collection, Func<TResult> read)
+        {
+            lock(collection.SyncRoot)
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new collection, so changes made to the returned instance never reach
-        /// the source lists.
+        /// the source lists. Later changes to the source lists do not reach it either: it holds
+        /// what each list contained at the moment that list was copied.
         /// </summary>
         public override SafeObservableCollection<VisualMediaItemViewModel> Items
         {
@@ -65,18 +89,9 @@
             get
             {
                 // Don't iterate over "All" collection
-                return _viewModel.AllCollections.Where(
-                    collection => !((IMediaItemList) collection.MediaList).IsAllMediaList)
+                return _viewModel.AllCollections.Where(collection => !IsAllList(collection.MediaList))
                     .Select(viewModel => (ICollection) viewModel.FlattenedLeafItemVMs)
-                    .Any(collection =>
-                        {
-                            // Count is read under the collection's SyncRoot so it matches a
-                            // consistent state of that collection.
-                            lock(collection.SyncRoot)
-                            {
-                                return collection.Count > 0;
-                            }
-                        });
+                    .Any(items => ReadUnderLock(items, () => items.Count > 0));
             }
         }
 
@@ -94,14 +109,23 @@
             if (_viewModel == null)
                 return allItems;
 
+            // The source lists are collected before the first lock is taken, so waiting for a busy
+            // list does not keep the walk over AllCollections open.
+            var sourceLists =
+                _viewModel.AllCollections.Where(collection => !IsAllList(collection.MediaList))
+                    .Select(collection => collection.Items)
+                    .ToList();
+
+            // Each list is copied whole under its own lock, and paths are compared on the copies
+            // after the lock is released.
             // Distinct keeps the first occurrence in AllCollections order, so a file shown in
             // lists A and B appears once, from A.
-            var allUniqueMediaErrors =
-                _viewModel.AllCollections.Where(collection => !((IMediaItemList) collection.MediaList).IsAllMediaList)
-                    .SelectMany(collection => collection.Items)
-                    .Distinct(_equalityComparer);
+            var uniqueItems =
+                sourceLists.SelectMany(items => ReadUnderLock((ICollection) items, () => items.ToList()))
+                    .Distinct(_equalityComparer)
+                    .ToList();
 
-            allItems.AddRange(allUniqueMediaErrors);
+            allItems.AddRange(uniqueItems);
 
             return allItems;
         }
@@ -109,10 +133,13 @@
         public override IEnumerable<IMediaItem> GetItemsForDeletion()
         {
             var topLevelCollections =
-                _viewModel.TopLevelCollections.Where(
-                    collection => !((IMediaItemList) collection.MediaList).IsAllMediaList);
+                _viewModel.TopLevelCollections.Where(collection => !IsAllList(collection.MediaList));
             // Union drops repeats by default equality, and this list's own MediaList comes first.
-            return new[] {MediaList}.Union(topLevelCollections.SelectMany(collection => collection.GetItemsForDeletion()));
+            // The result is settled before it is returned, so a caller can delete items while
+            // walking it without changing what is still to come.
+            return new[] {MediaList}
+                .Union(topLevelCollections.SelectMany(collection => collection.GetItemsForDeletion()))
+                .ToList();
         }
 
         /// <summary>
